Whether the current data needs the SOA service is worked out only while the configuration table is being updated. Other code should be able to ask that question without changing the registration, and always get the same answer the update acts on.

UpdateDatabase computes the decision inline: it runs SoaKonfigQueryParams through GetSqlInt, compares the total with zero and keeps the result in the local consistencyItems. As the comment there says, a total above zero selects registration and zero selects deregistration. The result never leaves the method, and the query property is private, so a screen or an import that only wants to know whether the service is needed must either trigger the update or copy the counting rules.

I move the comparison into a public IsSoaRequired method and let UpdateDatabase call it, so there is one rule and the two cannot drift apart. Making UpdateDatabase return the flag would be shorter, but the caller would still have to perform the write to get the answer, and a changed return type could break code that passes the method as a delegate. Exposing the query text would leave the threshold to each caller. A method suits this better than a property, because every call goes to the database.

Take data with no matching CDN.Sync rows and one active automation. The total is 1, consistencyItems is true, and today that only steers the update. With the new method a caller gets true directly and nothing is written, while UpdateDatabase still gets true. With neither kind of row the total is 0 and both get false. The comparison and the arguments to GetSqlInt stay as they are, so the update takes the same branch as before. The invoice code that calls SaveConfigInAspMode(true) needs no adjustment.

The answer describes the data alone. It does not look at the access mode, and it does not say whether a row is currently enabled in the configuration table, so the summary states the first point and the name says required, not registered. A test should pin down false for a total of 0, true for 1, and that asking executes no update query.

@@ -44,10 +44,7 @@
                 log.Info("SOA items query: " + SoaKonfigQueryParams);
             }
 
-            // Sums the CDN.Sync rows with any of the three Snc_ flags set and the
-            // CDN.CrmAutomatyWind rows that count as active under the per-type rules. A total
-            // above zero selects registration, and zero selects deregistration.
-            var consistencyItems = _context.Data.SqlUtils.GetSqlInt(SoaKonfigQueryParams, true) > 0;
+            var consistencyItems = IsSoaRequired();
 
             var optimaServer = _context.OptimaAccess.ConfigDatabase.Server;
             // With server SRV and database CDN_X this becomes [SRV].[cdn__soa]. GetFullTableName
@@ -89,6 +86,18 @@
         {
             // pipes -> musimy w taki sposób używać SOA
             return string.Format("NET:{0},{1},NT={2}", database, server, 1);
+        }
+
+        /// <summary>
+        /// Tells whether the current data needs the SOA service, without writing anything to the
+        /// configuration table. The answer does not depend on the access mode.
+        /// </summary>
+        public bool IsSoaRequired()
+        {
+            // Sums the CDN.Sync rows with any of the three Snc_ flags set and the
+            // CDN.CrmAutomatyWind rows that count as active under the per-type rules. For a total
+            // above zero UpdateDatabase registers the service, and for zero it deregisters it.
+            return _context.Data.SqlUtils.GetSqlInt(SoaKonfigQueryParams, true) > 0;
         }
 
         private string SoaKonfigQueryParams
